A race item sets up its mode description and its win/lose result text only once, when it is created. When the battle changes state afterwards (for example from playing to over), or a level is won or lost, the item keeps showing stale colours and texts. The only way to update it today is to run the setup again, and that spawns a second background effect. The view that holds these items needs a way to bring an existing item up to date. The first display must stay exactly as it is now.

Right now `Init` does two kinds of work. The first kind happens once: it picks the `EntityRaceInfo` for the index, stores the enter delegate, and creates the particle effect through `ParticleConstant.ShowEffectPropBG`. The second kind depends on state that changes later. That is the description colour and text, which depend on `BattleInfoModel.BattleInfo.IsPlaying` and `IsOver`. It is also the result label, built from `GameSettings.GetCountLevelWin` and `GetCountLevelLose` for the race's level. Both kinds are applied in one pass, so nothing can redo the second kind without also redoing the first.

The battle level view keeps its items in a list after creating them with `ItemRaceWidget.Create`. The items live as long as the view does, but their text is only correct at the moment they were built. Take a race created while the battle is playing. Its description background gets `COLOR_BATTLE_PLAYING` (1, 1, 0, 0.8) and its text gets `CountPlayerShow`. Once the battle is over, the item still shows yellow with a player count. Meanwhile `EnterRace` already rejects clicks because `IsPlaying` is false. So the item looks enterable while it silently ignores the player. The win/lose counts in `labelResult` also stay at the values they had at creation.

Calling `Init` a second time looks like a fix, but it is not safe. Each call assigns a new object to `objEffect` from `ShowEffectPropBG`. The previous effect object is left behind and no longer tracked, so `ShowEffect` and `HideEffect` could not reach it. I don't want to make `Init` clean up after itself. That would mean destroying and rebuilding the effect just to change a colour.

My plan is to move the state-dependent part into its own public `Refresh` method and have `Init` call it at the end. `Init` keeps the one-time work: race info, delegate, effect, background colour, mode sprite and mode name. These come from the race itself and do not change with battle state. `Refresh` covers the description and the result label. The view can call it on every item in its list whenever it learns that the battle state or the level results have changed.

There is one real subtlety. The current comment says that when the battle is neither playing nor over, the description keeps its prefab state. That holds for the first call only. If `Refresh` runs after a playing state and the battle somehow returns to a not-started state, the yellow colour and player count would stay. To make that branch behave as documented on every call, I capture the prefab's `descBG.color` and `descLabel.text` in `Awake`. I store them in two private fields and restore them in an explicit `else` branch.

Does this change the first display? On an active prefab, `Awake` runs during `Instantiate`, as the comment in `Create` already relies on. So the captured values are exactly the prefab's values before `Init` touches anything. Restoring them in the `else` branch on the first call writes back the same colour and text, which gives the same result as doing nothing. The playing and over branches, the colour constants and the `i18n.GetString(760)` and `GetString(762)` calls stay as they are. The branch order stays as well, so if both flags were somehow true, playing still wins. The `Awake` comment about clearing the sprite also stays true.

`Refresh` needs one guard. `Init` does nothing when `raceList` is null or empty, which leaves `raceInfo` null. `Refresh` reads `raceInfo.CountPlayerShow` and `raceInfo.LevelInfo`, so it must return early in that case. Then calling it on an item whose `Init` found no races stays a no-op, the same way `ShowEffect` is a no-op without an effect. Inside `Init`, the call sits within the existing non-empty check, so the guard never triggers there.

The method returns void. Callers keep the widget returned by `Create` in their list and have no chaining to do. `Init` still returns `this` as before, so the `Create(...)` call in the battle level view compiles and gets the same widget. `Create`, `Init`, `EnterRace`, `ShowEffect` and `HideEffect` keep their names and signatures. I also move the comment about the neither/nor case onto the new `else` branch, reworded to say the prefab state is restored, because keeping it as written would now be inaccurate.

Two examples. First, the battle is playing at creation and over later. Today the item stays yellow, shows `CountPlayerShow`, and `labelResult` keeps its old counts. With the change, after `Refresh` it shows (0.6, 0.6, 0.6, 0.8) with string 760, and the result label is rebuilt from the current win/lose counts. Second, the battle is neither playing nor over at creation. Today and after the change, the item shows the prefab's colour and text. A later `Refresh` in that same state still shows them, and it would also reset them after an earlier playing state.

A test should pin down four things. Creating an item in each of the three states must give the same colour and text as the current code. Calling `Refresh` after flipping `IsPlaying` to false and `IsOver` to true must switch the description to the over colour and string. `Refresh` must not create a second effect, so `objEffect` keeps the same reference. Calling `Refresh` on an item initialised with an empty race list must change nothing and throw nothing.

@@ -16,12 +16,19 @@
 	
 	private UIEventListener.VoidDelegate delEnterRace;
 
+	// Prefab state of the description, restored by Refresh when the battle is neither playing nor over.
+	private Color defaultDescColor;
+	private string defaultDescText;
+
 	private static Color COLOR_BATTLE_PLAYING = new Color(1f, 1f, 0f, 0.8f);
 	private static Color COLOR_BATTLE_OVER = new Color(0.6f, 0.6f, 0.6f, 0.8f);
 
 	void Awake(){
 		// Cleared so no sprite shows until Init sets the mode image.
 		this.imgMode.spriteName = string.Empty;
+		// Captured before Init changes them, so Refresh can put the prefab state back.
+		this.defaultDescColor = this.descBG.color;
+		this.defaultDescText = this.descLabel.text;
 	}
 
 	
@@ -54,16 +61,7 @@
 			this.background.color = this.raceInfo.BgColor;
 			this.imgMode.spriteName = this.raceInfo.ModeImg;
 			this.labelMode.text = this.raceInfo.ModeName;
-			// When the battle is neither playing nor over, the description keeps its prefab state.
-			if(BattleInfoModel.BattleInfo.IsPlaying){
-				this.descBG.color = COLOR_BATTLE_PLAYING;
-				this.descLabel.text = this.raceInfo.CountPlayerShow;
-			} else if(BattleInfoModel.BattleInfo.IsOver){
-				this.descBG.color = COLOR_BATTLE_OVER;
-				this.descLabel.text = i18n.GetString(760);
-			}
-
-			this.labelResult.text = string.Format(i18n.GetString(762), GameSettings.GetCountLevelWin(this.raceInfo.LevelInfo), GameSettings.GetCountLevelLose(this.raceInfo.LevelInfo));
+			this.Refresh();
 		}
 		return this;
 	}
@@ -93,4 +91,28 @@
 	public void HideEffect(){
 		if(null != this.objEffect){	this.objEffect.SetActive(false);	}
 	}
+
+	/// <summary>
+	/// Re-applies the description and the win/lose result from the current battle state,
+	/// without creating the effect again. Does nothing when Init found no races.
+	/// </summary>
+	public void Refresh(){
+		if (null == this.raceInfo) {
+			return;
+		}
+
+		if(BattleInfoModel.BattleInfo.IsPlaying){
+			this.descBG.color = COLOR_BATTLE_PLAYING;
+			this.descLabel.text = this.raceInfo.CountPlayerShow;
+		} else if(BattleInfoModel.BattleInfo.IsOver){
+			this.descBG.color = COLOR_BATTLE_OVER;
+			this.descLabel.text = i18n.GetString(760);
+		} else {
+			// When the battle is neither playing nor over, the description shows its prefab state.
+			this.descBG.color = this.defaultDescColor;
+			this.descLabel.text = this.defaultDescText;
+		}
+
+		this.labelResult.text = string.Format(i18n.GetString(762), GameSettings.GetCountLevelWin(this.raceInfo.LevelInfo), GameSettings.GetCountLevelLose(this.raceInfo.LevelInfo));
+	}
 }
